The store pane's countdown to the next goods refresh looks the same with hours left as with seconds left, so a player browsing the goods gets no hint that the stock is about to change. When the time runs out, the label also keeps the last text it was given.

Make the countdown draw attention as the refresh approaches: a distinct colour in the final minute, a once-per-second pulse in the last ten seconds, and an empty label in its usual colour once the time is reached or the store does not refresh. Designers should be able to tune the colour and timings in the inspector.

The countdown has only one appearance today. While remaining.Ticks is above zero, SetRefreshTimer writes store.GetRefreshTimeText(remaining.Duration()) into refreshTimeText and does nothing else to the label. The only thing separating two hours from two seconds is the wording of the text, which is easy to miss while looking at goods.

The expired branch has a smaller gap. It deals with refreshUI and OnRefreshTimeup but never touches the label, so the label holds whatever the last positive remainder produced. If the label sits under refreshUI, hiding that object probably masks this, but the layout lives in the prefab and I should not rely on it. Once the label can also be tinted, a leftover would be worse: an old time, in a warning colour, for a refresh that has already happened.

I want the appearance to be a function of the remaining time and nothing else. The method already computes remaining on every call, and Update calls it every frame for refreshing stores, so there is no need for a separate coroutine or a tween. A tween would need starting, stopping and resetting whenever refreshTime moves, and it could drift against the displayed time. Deriving the colour from the remainder means that a new, later refreshTime brings the normal look back on the next call without any extra signal.

There are two stages. Below refreshSoonSeconds, which defaults to 60, the label takes refreshSoonColor. Below refreshPulseSeconds, which defaults to 10, the alpha of that colour also follows the fractional part of the remaining seconds, from full at the start of each second down to refreshPulseMinAlpha at its end. Both comparisons are strict. For the pulse this matters visually: at exactly 10 seconds the fraction is zero, which would give one dim frame on entry, whereas just under 10 the fraction is close to one and the pulse starts bright.

Some values make this concrete. With 90 seconds left, the present lines write the text and leave the colour alone; the new lines write the same text and set the label's authored colour, so nothing visible changes. With 4.25 seconds left, the present lines again only write the text. The new lines pick the warning colour, take a fraction of 0.25 and, with the default minimum alpha of 0.3, scale the alpha by 0.475. When remaining is zero or negative, the present lines leave the old text standing, while the new lines give an empty string in the authored colour.

The authored colour has to come from the label itself. A serialized normal colour would be simpler, but its default would silently override whatever the prefab has now. Reading it in Init every time would also be wrong: if the pane is initialized again while the label is red, red would become the normal colour. So I keep it in a nullable field that is filled the first time it is needed and never overwritten. The tinting method asks for it before it assigns anything, so the order in which Init and the first countdown call arrive does not matter.

Clearing becomes one small operation that resets text and colour together, because either one without the other leaves a half-finished state. Init uses it in place of its bare assignment of string.Empty, still ahead of base.Init(). The expired branch uses it before the refreshUI check. I put it outside that check on purpose, since the label should be blank even if refreshUI happens to be hidden already when the time passes. It then runs on each frame spent in the expired state, but it only assigns the same two values again.

SetRefreshUI needs the same care. At present it calls SetRefreshTimer for a refreshing store and otherwise goes straight on to base.SetRefreshUI(), leaving the label as it was. If the pane can move from a refreshing store to another kind without passing through Init, which I would still have to check, a red countdown would linger on a store that has none. An else branch that clears the label closes that case at almost no cost, and it is harmless when the label is already blank.

The settings are serialized fields with initializers, so existing prefabs should pick up the defaults without being saved again. Setting refreshSoonSeconds to zero switches the whole effect off, because a positive remainder is never below zero. The pulse is nested inside the warning stage, so a pulse window wider than the warning window is simply limited by it. That seems a more sensible reading of an odd configuration than pulsing in the normal colour.

The public surface stays put. StoreSystem reads the pane through StorePage.StorePane, and StoreTests finds a StorePane and taps its refreshButton; neither depends on the countdown's colour. The new members are all private, and the timing condition that decides between a running and an expired countdown is untouched, as is the check that guards OnRefreshTimeup.

Two comments need attention as well. The summary at the top describes the countdown as merely recomputed from refreshTime, so it should mention the colour, the pulse and the blanking. The remark in Update explains why the work happens every frame, and the pulse is now a further reason: updating less often would make it visibly step. Someone tempted to throttle that call later should know this.

A test should pin the boundaries instead of the exact look: authored colour at 60 seconds, warning colour just below, full warning alpha at 10 seconds, and a reduced alpha at 4.25. It should also check that an expired countdown is empty and back in its authored colour, that a later refreshTime after a red phase restores the normal look, and that initializing a second time during the red phase does not change what counts as normal. The last one is the mistake most likely to slip in if somebody simplifies the stored colour.

@@ -2,7 +2,9 @@
  * Adds two things to StorePaneBase: a title chosen by store type and a countdown to the next goods
  * refresh. Init blanks the countdown before the base initialization, and SetUI writes the title
  * before running the base UI coroutine. For refreshing stores, both SetRefreshUI and Update
- * recompute the countdown from the inherited refreshTime.
+ * recompute the countdown from the inherited refreshTime. The countdown changes colour when the
+ * refresh is near, pulses through the last seconds and is blanked once the time is reached or when
+ * the store does not refresh.
  */
 using Packet;
 using System.Collections;
@@ -18,6 +20,21 @@
     [SerializeField]
     private UILabel refreshTimeText = null;
 
+    // Below refreshSoonSeconds the countdown takes refreshSoonColor; within that stage, below
+    // refreshPulseSeconds, it also pulses once per second. A refreshSoonSeconds of zero turns both
+    // off.
+    [SerializeField]
+    private Color refreshSoonColor = Color.red;
+    [SerializeField]
+    private float refreshSoonSeconds = 60f;
+    [SerializeField]
+    private float refreshPulseSeconds = 10f;
+    [SerializeField]
+    private float refreshPulseMinAlpha = 0.3f;
+
+    // Colour the label was authored with; read once, before the countdown first tints it.
+    private Color? normalRefreshTimeColor = null;
+
     #endregion
 
     #region Init
@@ -31,7 +48,7 @@
 
     protected override void Init()
     {
-        refreshTimeText.text = string.Empty;
+        ClearRefreshTimeText();
 
         base.Init();
     }
@@ -73,6 +90,11 @@
         {
             SetRefreshTimer();
         }
+        else
+        {
+            // No countdown here, so nothing of an earlier one may stay on the label.
+            ClearRefreshTimeText();
+        }
 
         base.SetRefreshUI();
     }
@@ -90,9 +112,13 @@
         if (remaining.Ticks > 0)
         {
             refreshTimeText.text = store.GetRefreshTimeText(remaining.Duration());
+            SetRefreshTimeColor(remaining);
         }
         else
         {
+            // Cleared whether or not refreshUI is showing, so no outdated time is left behind.
+            ClearRefreshTimeText();
+
             // Checking refreshUI first makes OnRefreshTimeup fire once per expiry, because
             // refreshUI stays hidden until something reactivates it.
             if (refreshUI.activeSelf)
@@ -103,12 +129,47 @@
         }
     }
 
+    private void SetRefreshTimeColor(System.TimeSpan remaining)
+    {
+        var seconds = (float)remaining.TotalSeconds;
+        var color = GetNormalRefreshTimeColor();
+        if (seconds < refreshSoonSeconds)
+        {
+            color = refreshSoonColor;
+            if (seconds < refreshPulseSeconds)
+            {
+                // The fraction falls from one to zero within each second, so the pulse keeps step
+                // with the countdown.
+                var fraction = seconds - Mathf.Floor(seconds);
+                color.a *= Mathf.Lerp(refreshPulseMinAlpha, 1f, fraction);
+            }
+        }
+
+        refreshTimeText.color = color;
+    }
+
+    private void ClearRefreshTimeText()
+    {
+        refreshTimeText.text = string.Empty;
+        refreshTimeText.color = GetNormalRefreshTimeColor();
+    }
+
+    private Color GetNormalRefreshTimeColor()
+    {
+        if (!normalRefreshTimeColor.HasValue)
+        {
+            normalRefreshTimeColor = refreshTimeText.color;
+        }
+
+        return normalRefreshTimeColor.Value;
+    }
+
     protected override void Update()
     {
         if (store.IsRefreshStore())
         {
-            // Recomputed every frame so the countdown ticks and expiry is noticed without waiting
-            // for SetRefreshUI.
+            // Recomputed every frame so the countdown ticks, the pulse stays smooth and expiry is
+            // noticed without waiting for SetRefreshUI.
             SetRefreshTimer();
         }
 
